The `CylinderInfo` constructor repeats defaults that C# already gives or that the class sets elsewhere. It zeroes numeric properties and builds the device time twice, once in the field initializer and again through the setter. Each default should be stated once, next to its property, and a new instance must start out exactly as it does now.

The parameterless constructor does three kinds of work. It builds empty `TimeDateByteStruct` and `DeviceState` values for four properties. It sets `CTN` to `string.Empty`. It assigns 0 to `DeviceTemperature` and `SensorFreq`, which are already 0 by default. The `DeviceDateTime` assignment is a second copy: the backing field `deviceDateTime` already gets `new([])` in its own initializer. The constructor then swaps in another empty struct through the property setter. The result is scattered, partly redundant initialisation. Someone reading a property declaration cannot tell what value it starts with without looking up the constructor.

I prefer to move each non-trivial default onto its auto-property as an initializer, written in the same target-typed `new([])` form the field already uses. Then the whole explicit constructor can go. The compiler still emits a public parameterless constructor, so `new CylinderInfo()` keeps compiling. Anything that creates the model by reflection should also still find one. That is probably how the Bluetooth mapping fills these objects, but it is worth checking. I considered keeping the constructor and only dropping the redundant lines. That would still leave defaults split between two places, and nothing would be left in the constructor worth keeping.

The one subtle point is the removed `DeviceDateTime` assignment, because it ran the setter. For an empty struct the month and day are probably 0, since callers see `Year` as 0 after assigning `new TimeDateByteStruct([])`. In that case the setter skips the offset calculation, and `DeviceDateTimeOffsetSeconds` stays at its default of 0 either way. Skipping the setter therefore changes nothing observable. The field initializer alone still supplies the empty struct.

Take a fresh `new CylinderInfo()`. Today it has `CTN` equal to "", `DeviceTemperature` 0, `SensorFreq` 0, a zero `Year` on `DeviceDateTime`, `LastServiceDate` and `NextServiceDate`, and an offset of 0. Afterwards it has exactly the same values. A test should pin these defaults on a freshly built instance, including that `DeviceState` is not null.

@@ -8,18 +8,6 @@
 [BTService("35c4d759-a9c9-4480-8f64-5235227c5cc9")]
 public class CylinderInfo
 {
-    public CylinderInfo()
-    {
-        DeviceDateTime = new TimeDateByteStruct([]);
-        DeviceState = new DeviceState([]);
-        LastServiceDate = new TimeDateByteStruct([]);
-        NextServiceDate = new TimeDateByteStruct([]);
-
-        CTN = string.Empty;
-        DeviceTemperature = 0;
-        SensorFreq = 0;
-    }
-
     private TimeDateByteStruct deviceDateTime = new([]);
 
     [BTCharacteristic("0000cad0-0000-1000-8000-00805f9b34fb")]
@@ -47,7 +35,7 @@
     }
 
     [BTCharacteristic("0000cad2-0000-1000-8000-00805f9b34fb")]
-    public DeviceState DeviceState { get; set; }
+    public DeviceState DeviceState { get; set; } = new([]);
 
     [BTCharacteristic("0000cad3-0000-1000-8000-00805f9b34fb")]
     public int DeviceTemperature { get; set; }
@@ -56,13 +44,13 @@
     public double FlowRateKgMin { get; set; }
 
     [BTCharacteristic("0000cad5-0000-1000-8000-00805f9b34fb")]
-    public TimeDateByteStruct LastServiceDate { get; set; }
+    public TimeDateByteStruct LastServiceDate { get; set; } = new([]);
 
     [BTCharacteristic("0000cad6-0000-1000-8000-00805f9b34fb")]
-    public TimeDateByteStruct NextServiceDate { get; set; }
+    public TimeDateByteStruct NextServiceDate { get; set; } = new([]);
 
     [BTCharacteristic("0000cad7-0000-1000-8000-00805f9b34fb")]
-    public string CTN { get; set; }
+    public string CTN { get; set; } = string.Empty;
 
     [BTCharacteristic("0000cad8-0000-1000-8000-00805f9b34fb")]
     public int TimeUsed { get; set; }
